The search panel subscribes to person-data changes but ignores them completely. When a person is edited elsewhere in the program, the result list stays as it was. Someone who no longer matches the search text stays listed. Someone who now matches does not appear. A listed person keeps showing the old values.

The panel should react to changes that come from other sources. It should search again and publish the list whenever its membership changed or a listed person was edited, even if the IDs and their order stay the same. Changes the panel itself reports should still be ignored.

Today PersonDataChangedHandler filters out notifications whose source is the control itself. For every other notification it declares an OleDbDataReader set to null, runs an empty try block and a finally block that closes a reader that never exists. Nothing reaches search(), _Items or ResultChangedEvent. The class header says person-data listeners are attached when the control lands on a form, so the panel is subscribed but throws every notification away. The result list goes stale as soon as anything is edited elsewhere.

The staleness has two forms. The first is membership: a change can make a person match the current pattern or stop matching it. The second is content. Each ErgebnissItem is built from the open reader in the search loop, so it very probably copies the row values it shows. A listed person who is edited keeps the old values even when the IDs in the list stay the same. hasResultChanged compares only counts and PersonenIDs by position, and its comment states that changes to other fields are not detected. Running search() again and comparing with hasResultChanged would therefore fix the first form but miss the second.

So the handler needs to know whether the changed person is already listed. I add a small helper, containsPerson. It walks an ObjectCollection by index, the same way hasResultChanged reads _Items, and reports whether any ErgebnissItem carries the given PersonenID. Using Count and the indexer instead of foreach keeps me on the access pattern already used on the initial _Items. That collection is created with a null owner, and it is empty, so the loop simply does not run.

If the person is listed, the handler sets a new flag, _PersonenDatenGeaendert. It then runs search() and passes the result to a shared method, publishIfChanged. That method publishes when the result is not null and either the flag is set or hasResultChanged reports a difference. On publishing it stores the list in _Items, clears the flag and fires. txtSuche_TextChanged now calls the same method, so the keystroke path and the person-change path follow one rule.

I chose a flag that outlives a single search over a local decision inside the handler because of how search() works. It calls DoEvents for every row and lets a newer run cancel the current one through _Suchlauf. If a keystroke arrives while the handler's search is pumping messages, the handler's run returns null and the keystroke run is the one that completes. Without the flag, that keystroke run would compare IDs only. It could decide nothing changed and leave the edited person's old item on screen. With the flag, whichever run finishes first publishes and clears it.

The internal fireResultChanged() always fires a non-null result already. It also has to clear the flag, or a later keystroke would publish an unchanged list once more for no reason. That is a one-line addition next to its assignment of _Items.

Here is an example. The text is Mü*er, and the list holds persons 5 and 7 in that order. Another form renames person 7 from Müller to Maier and raises the notification. Under the present lines nothing happens, and 7 stays listed with the name Müller. Under the new lines, 7 is in _Items, so the flag is set. The new search matches only 5. The count differs, the list [5] is published and the flag is cleared.

A second example starts from the same list, but person 7 only gets a new Vorname that the pattern does not involve. The search returns 5,7 again, and hasResultChanged says false. Today even that comparison never runs, and a plain re-run would not fire either. With the flag set, the fresh list built from the current rows is published, so the listener shows the new Vorname. A third case is a person 9 who was not listed and now matches. The flag stays false, the search returns three items, the count differs and the list is published.

If a change concerns someone who is neither listed before nor matching after, the search still runs once, returns the same IDs and fires nothing. That costs one query per foreign change. I accept this because the handler cannot tell from its arguments whether the person matches. When canSearch is false, search() returns an empty list without touching the database, so an empty search box keeps that path cheap.

I leave isGefallenDataChanged unevaluated and say so in the handler's comment. The flag says Gefallen data changed, but not whether other fields changed with it. Using it to skip the search when no Gefallen area is ticked could miss a name change that arrives in the same notification. Correctness matters more here than saving the query.

The notification may be raised from a thread other than the UI thread. I cannot rule that out from the handler's signature. search() reads txtSuche and tveSuchbereich, and listeners update lists, so the handler checks InvokeRequired. If it is true, the handler posts itself back with BeginInvoke, using the stored _PersonDataChangedHandler delegate and the same three arguments. I chose BeginInvoke over Invoke so that the raising thread does not wait on a UI thread that may itself be inside DoEvents. A disposed control returns at once, because invoking on it would throw.

The other route the code suggests is reusing the OleDbDataReader skeleton to read just the changed person's row and patch that single item. That would need a database call I do not have: the only query I know is getReaderPersonenBewertungFromSuchbegriff. It would also leave membership and ordering to be worked out by hand. Re-running the existing search keeps the ordering and matching rules in one place. The OleDb import stays, because search() still uses the reader type.

Caller behaviour stays as it is. The constructor, PEvents, reset, Suchbereich, ResultChangedEvent and the internal fireResultChanged keep their signatures and results. The keystroke path still ignores an unchanged list unless a person-data change is pending, and the comments on the header, the handler, the shared publish method and hasResultChanged now say so. reset's comment stays true: the flag can only be set while _Items is non-empty, and clearing the text then publishes the empty list anyway.

A test should pin down a few cases. A notification whose source is the control itself changes nothing. A foreign change to a listed person fires even when the same IDs come back in the same order. A foreign change to an unlisted person who still does not match fires nothing. A change that adds or removes a match fires a list of the new length. After the internal fireResultChanged runs, a keystroke that yields the same IDs does not fire again.

@@ -5,7 +5,10 @@
  * pattern, reads rows from Program.Datenbank and pumps messages between rows, while the counter
  * _Suchlauf lets a newer run cancel an older one. A new list that differs from _Items in count or
  * PersonenID order is stored and sent through ResultChangedEvent. Language and person-data
- * listeners are attached when the control lands on a form and detached when it leaves.
+ * listeners are attached when the control lands on a form and detached when it leaves. A
+ * person-data change from another source runs the search again; the new list is sent when it
+ * differs from _Items or when the changed person was already listed, since that item still shows
+ * the old values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         /// Nummer der letzten Suche; eine neuere beendet die laufende
         /// </summary>
         private int _Suchlauf = 0;
+        /// <summary>
+        /// Set when another source reported changed data of a listed person that has not yet reached
+        /// the listeners; the next completed search then publishes even if its PersonenIDs match
+        /// _Items, because those items still hold the old row values.
+        /// </summary>
+        private bool _PersonenDatenGeaendert = false;
 
         /// <summary>
         /// Set once through PEvents; the handler delegate below is stored so the same instance is
@@ -145,36 +154,51 @@
         }
 
         /// <summary>
-        /// Notifications whose source is this control itself are ignored.
+        /// Notifications whose source is this control itself are ignored. Any other change runs the
+        /// search again, because the changed person may now match the pattern or stop matching it,
+        /// and an item already in the list still shows the values it was read with. A call from
+        /// another thread is passed to the UI thread first, since search() reads the text box and
+        /// the tree. isGefallenDataChanged is not evaluated: it does not tell which other fields
+        /// changed as well, so it cannot rule a new search out.
         /// </summary>
         private void PersonDataChangedHandler(object Src, int PersonenID, bool isGefallenDataChanged)
         {
-            if (!this.Equals(Src))
-            {
-                OleDbDataReader reader = null;
-                try
-                {
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on every edit. A null result means a newer search superseded this one, and an
-        /// unchanged list is not fired again, so listeners only see real changes.
+            if (this.Equals(Src) || this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(_PersonDataChangedHandler, Src, PersonenID, isGefallenDataChanged);
+                return;
+            }
+            // The person is listed today, so the list has to be published again even if the new
+            // search returns the same PersonenIDs in the same order.
+            if (containsPerson(_Items, PersonenID))
+            {
+                _PersonenDatenGeaendert = true;
+            }
+            this.publishIfChanged(search());
+        }
+
+        /// <summary>
+        /// Runs on every edit and publishes through publishIfChanged.
         /// </summary>
         private void txtSuche_TextChanged(object sender, EventArgs e)
         {
-            System.Windows.Forms.ListBox.ObjectCollection newResult = search();
-            if (newResult != null && hasResultChanged(newResult))
+            this.publishIfChanged(search());
+        }
+
+        /// <summary>
+        /// A null result means a newer search superseded this one, and an unchanged list is not
+        /// fired again unless changed person data is pending, so listeners only see real changes.
+        /// </summary>
+        private void publishIfChanged(System.Windows.Forms.ListBox.ObjectCollection newResult)
+        {
+            if (newResult != null && (_PersonenDatenGeaendert || hasResultChanged(newResult)))
             {
                 _Items = newResult;
+                _PersonenDatenGeaendert = false;
                 this.fireResultChanged(_Items);
             }
         }
@@ -353,7 +377,8 @@
         /// <summary>
         /// Order-sensitive: true when the counts differ or any position holds a different
         /// PersonenID. Example: old IDs 5,7 against new 7,5 count as changed; the same IDs in the
-        /// same order do not, even if other fields of those rows changed.
+        /// same order do not, even if other fields of those rows changed. Such a field change is
+        /// tracked through _PersonenDatenGeaendert when another source reports it.
         /// </summary>
         private bool hasResultChanged(System.Windows.Forms.ListBox.ObjectCollection NewResult)
         {
@@ -368,6 +393,22 @@
         }
 
         /// <summary>
+        /// True when any item of the list carries the given PersonenID.
+        /// </summary>
+        private static bool containsPerson(System.Windows.Forms.ListBox.ObjectCollection Items, int PersonenID)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ErgebnissItem ergebnissItem = (Items[i] as ErgebnissItem);
+                if (ergebnissItem != null && ergebnissItem.PersonenID == PersonenID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Listeners receive this control as source and the whole new item list.
         /// </summary>
         internal delegate void ResultChangedHandler(object Src, System.Windows.Forms.ListBox.ObjectCollection Items);
@@ -418,6 +459,7 @@
             if (newResult != null)
             {
                 this._Items = newResult;
+                this._PersonenDatenGeaendert = false;
                 this.fireResultChanged(_Items);
             }
         }
